User responses that carry an email give callers only the raw record or collection. Whoever needs the id behind an address has to walk the data themselves and decide how to treat letter case, stray spaces and records with no email. Taking the first search result is the tempting shortcut, and it can pick the wrong person.

We want to ask any of these three responses for the id belonging to an email address and get null when nobody matches. Exact spelling should win over a match differing only in case. The JSON we read and write must stay as it is.

The classes here are plain shapes for user payloads. Three of them bring back records with an email: RootUser has a single Data object, RootObject has a Datum array, and UsersSearchResp has a List of UserSearchRespData. None of them offers anything beyond its properties, so going from an address to an id is left entirely to whoever holds the response.

That is awkward because the three shapes do not agree with each other. One has a single object, one an array and one a list, and the array sits behind a PascalCase Data property while the other two use lowercase data. A caller that wants the same answer from each has to write the search three times, and each copy has to settle the same small questions about comparison. Copies like that probably drift apart.

The search response is where it matters most. It holds a list, so it can carry more than one record, and nothing in the class says which one belongs to the address that was asked for. Suppose the list has a record with id "1" and email "xa@b", followed by one with id "2" and email "A@b", and the caller is after "a@b". Today the class hands over the list and no more. Reading the first element yields "1", which is the wrong person, and a plain equality test on the email yields nothing at all because of the capital letter. With the new FindUserId the first record fails both comparisons, the second matches apart from case, and the result is "2".

I want one rule and three thin entry points. The rule goes into an internal generic helper that takes the records, a way to read the email from one record, and the address. Each response then has a FindUserId method that passes its own collection and returns the id under whatever name the record uses, _id or Id. The difference in naming stays inside the response class, where it belongs, and callers see the same method on all three.

The alternative is a common interface on the record types, with shared id and email members. I decide against it because the records spell these members differently, so some would need a second set of properties beside the mapped ones. These types are serialized with Newtonsoft.Json, which by default picks up public properties, so extra ones could leak into the output. Methods are not serialized, so this route leaves the JSON alone without any ignore attributes. I also leave IRootObject alone: GraphQLUserResp implements it too and is described as nesting only an id, so an email question makes no sense there.

Letter case needs a deliberate choice. People type addresses with different capitals, so an ordinal comparison alone is too strict. Ignoring case alone is a little too loose, because two records could differ only in case and the answer would then depend on their order. So an exact spelling wins wherever it stands, and the first record that differs only in case is used when there is no exact one. Take id "1" with "A@b" followed by id "2" with "a@b". A request for " a@b " is trimmed, remembers the first record as a candidate, then reaches the second, matches it exactly and returns "2". Swapping the two records gives the same answer.

Only the requested address is trimmed. Spaces there probably come from typing or pasting, whereas the email in a record is what the service sent, and I do not want to reinterpret it. The comparison always covers the whole address and never a part of it, which is what keeps "xa@b" from answering for "a@b". Both comparisons are ordinal, so the result does not change with the culture of the machine.

Missing data has to be an ordinary outcome here, because a property whose key is missing from the payload is simply left null. A null collection gives null, and so does a null record inside one, which also covers RootUser, whose single object is wrapped in a one-element array before the search. A blank or null request returns null before any comparison takes place. Without that check, a blank request would be trimmed to an empty string, equal the empty email of an incomplete record and return some unrelated id.

RootObject raises one more question, because next to its array it carries a UserGCPData profile with an Id and an Email of its own. I do not search that profile. Its id probably comes from a different identity source than the ids in the array, and returning one in place of the other would hand callers a value that looks right and is not. Since somebody may well expect the opposite, the comment on the profile class and the one on the method both say so.

The lookup does not look at success or errors. It answers from whatever records are present, and a caller still has to check those two properties to tell a failed request from an unknown address. Null can also mean that the matching record itself has no id. I accept that, since in either case the caller has no id to work with.

Compatibility is simple. Every existing property keeps its name, type and attribute, and the only additions are a method on each of three classes and one internal class. The helper needs Func and StringComparison, hence the System import. I use no language feature newer than the null-conditional operator, which the project's compiler should accept, though its language version still has to be checked.

Tests should go through the public methods on all three responses. They should pin down a match that differs in case, the exact spelling winning in both orders, a longer address that merely contains the requested one, and surrounding spaces in the request. They should also cover a null collection, a null record, and a blank request against a record without an email. For RootObject, an address found only in the profile must give null. Finally, serializing each response should produce the same keys as before, which guards against someone later turning the method into a property.

@@ -3,9 +3,11 @@
  * array of Datum records together with a UserGCPData profile. UsersSearchResp returns id and email
  * pairs, and GraphQLUserResp nests an id under data.userById. JsonProperty attributes map
  * lowercase or snake_case JSON keys onto PascalCase properties where the names differ.
+ * RootUser, RootObject and UsersSearchResp can also be asked for the id behind an email address.
  */
 using Newtonsoft.Json;
 using PLM_CAD.Core.Web.Models.Json.v1;
+using System;
 using System.Collections.Generic;
 
 namespace PLM_CAD_SWX.Api.Models.Json.v1.UsersResponse
@@ -22,6 +24,15 @@
         public bool success { get; set; }
         public List<Error> errors { get; set; }
         public Data data { get; set; }
+
+        /// <summary>
+        /// Returns the id of the user if the given email address is theirs, otherwise null.
+        /// </summary>
+        public string FindUserId(string email)
+        {
+            Data match = UserEmailLookup.Find(new[] { data }, user => user.email, email);
+            return match?._id;
+        }
     }
 
     public class RootObject : IRootObject
@@ -37,6 +48,16 @@
 
         public List<Error> errors { get; set; }
         public UserGCPData userGCPData { get; set; }
+
+        /// <summary>
+        /// Returns the id of the record in Data that has the given email address, or null when there
+        /// is none. The userGCPData profile is not searched.
+        /// </summary>
+        public string FindUserId(string email)
+        {
+            Datum match = UserEmailLookup.Find(Data, user => user.Email, email);
+            return match?.Id;
+        }
     }
 
     public class UsersSearchResp : IRootObject
@@ -44,6 +65,16 @@
         public bool success { get; set; }
         public List<Error> errors { get; set; }
         public List<UserSearchRespData> data { get; set; }
+
+        /// <summary>
+        /// Returns the id of the search result that has the given email address, or null when there
+        /// is none. Results that merely contain the address are passed over.
+        /// </summary>
+        public string FindUserId(string email)
+        {
+            UserSearchRespData match = UserEmailLookup.Find(data, user => user.email, email);
+            return match?._id;
+        }
     }
 
     public class UserSearchRespData
@@ -94,7 +125,8 @@
 
     /// <summary>
     /// Profile record whose snake_case keys, such as email_verified, given_name and family_name,
-    /// are renamed to PascalCase by JsonProperty.
+    /// are renamed to PascalCase by JsonProperty. Its Id is kept apart from the ids of the Datum
+    /// records, so RootObject.FindUserId never returns it.
     /// </summary>
     public class UserGCPData
     {
@@ -128,4 +160,45 @@
         [JsonProperty("locale")]
         public string Locale { get; set; }
     }
+
+    /// <summary>
+    /// Picks the record that belongs to an email address out of the records of a user response.
+    /// </summary>
+    internal static class UserEmailLookup
+    {
+        /// <summary>
+        /// Compares whole addresses. A record with the exact spelling wins wherever it stands, then
+        /// the first record that differs only in letter case. Returns null when neither exists, and
+        /// for a blank address, so that a record without an email is never taken for a match.
+        /// </summary>
+        internal static T Find<T>(IEnumerable<T> records, Func<T, string> emailOf, string email)
+            where T : class
+        {
+            if (records == null || string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            string wanted = email.Trim();
+            T differentCase = null;
+
+            foreach (T record in records)
+            {
+                string candidate = record == null ? null : emailOf(record);
+
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return record;
+                }
+
+                if (differentCase == null
+                    && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentCase = record;
+                }
+            }
+
+            return differentCase;
+        }
+    }
 }
